After a verification code is sent, the email field locks and the Send button stays disabled for a minute. The dialog gives no sign of how long that lasts, so the controls just look broken until they come back. The dialog should show how many seconds remain before the email can be changed or a new code requested, count down once per second, and show nothing when no lock is running. A failed send should not start a countdown. The length of the lock and what Continue does should stay as they are.

Today `SendVerificationCode` asks the server for a code. On success it shows the code field, sets `IsEmailEditable` to false and then waits with a single `await Task.Delay(TimeSpan.FromMinutes(1))` before setting `IsEmailEditable` back to true. As the existing comment says, the toolkit's async command reports that it cannot run while the task is pending, so the Send button is disabled for the same minute. The user sees a locked field and a dead button, but the view model exposes nothing that says how long this will last. The view has nothing to bind a countdown to.

The fix is to make the remaining time observable. I add an observable `resendCooldownSeconds` field. I also add two derived read-only properties: `IsResendCooldownActive`, which is true while the seconds are above zero, and `ResendCooldownText`, which is a ready-to-display sentence or an empty string. The field carries `NotifyPropertyChangedFor` for both, in the same way `errorMessage` already notifies `HasErrorMessage`, so a view can bind either one without extra plumbing. The one-minute duration moves into a static `ResendCooldown` constant at the top of the class. The countdown's starting value then comes from the same number the lock has always used, rather than a loose 60.

In the send path, the single long delay becomes a loop. It sets `ResendCooldownSeconds` to the whole seconds in `ResendCooldown`, then waits one second and decrements until it reaches zero, and only then sets `IsEmailEditable` back to true. The command task still spans the whole countdown, so the Send button stays disabled exactly as long as before. I keep the existing comment and extend it to say the seconds are published once per second. I considered starting a separate timer and leaving the original delay alone. That would create two clocks that could disagree about when the lock ends, and the awaited loop keeps the lock and the display tied together. The awaits resume on the dispatcher, so the property changes arrive on the UI thread like the other assignments in this method.

Here is an example. After a successful send, right after the server answers, the old code leaves `IsEmailEditable` false and exposes nothing else. With the change, `ResendCooldownSeconds` is 60, `IsResendCooldownActive` is true and `ResendCooldownText` reads "You can change the email or resend the code in 60 s". About a second later it reads 59. After 60 one-second waits the value is 0, the text is empty, `IsResendCooldownActive` is false and `IsEmailEditable` is true again, as it was after the old single delay.

For a failed send, where `result?.Success != true`, the method returns before the lock code runs. The countdown stays at 0 and the text stays empty. The same holds when an exception is caught, because the assignment comes after the success check. That matches the requirement that only a real send starts a countdown.

There are a few edge cases. The total wait is now sixty short delays rather than one long one, so it can drift by a few milliseconds per tick. That is harmless for a UI lock. If the user presses Continue and the dialog closes mid-countdown, the loop keeps running on the orphaned view model, just as the old delay did. The dialog is probably created fresh by its caller each time, so a leftover countdown should not show up in a new dialog. Because the cooldown is only ever decremented down to zero and never set negative, `IsResendCooldownActive` cannot stay true by mistake.

Nothing else has to change. `ChangesApplied`, the commands' names, the existing properties and the error texts all stay the same. So the caller that constructs the dialog and reads its result behaves exactly as before. The view can opt into the new properties, and the dialog still works if it ignores them.

A test should run a successful send against a stubbed remote client and check a few things. `ResendCooldownSeconds` should start at 60, decrease by one per tick and end at zero. `IsEmailEditable` should be true only after it reaches zero. `ResendCooldownText` should be empty once the countdown ends. A second test should check that a response with `Success` false leaves the countdown at zero and the text empty.

@@ -21,6 +21,11 @@
 
 internal partial class EditEmailDialogViewModel : BaseDialogViewModel
 {
+    /// <summary>
+    /// How long the email stays locked after a code has been sent.
+    /// </summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromMinutes(1);
+
     public EditEmailDialogViewModel()
     {
         // Validating at construction makes both commands start disabled while the fields are
@@ -54,6 +59,11 @@
     private bool isEmailEditable = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResendCooldownActive))]
+    [NotifyPropertyChangedFor(nameof(ResendCooldownText))]
+    private int resendCooldownSeconds;
+
+    [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
     private string errorMessage;
 
@@ -69,6 +79,18 @@
     public bool ChangesApplied { get; set; }
 
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// True while the email is locked after a send; the view can bind to it to show the countdown.
+    /// </summary>
+    public bool IsResendCooldownActive => ResendCooldownSeconds > 0;
+
+    /// <summary>
+    /// Remaining lock time, formatted for display, or empty when no cooldown is running.
+    /// </summary>
+    public string ResendCooldownText => IsResendCooldownActive
+        ? $"You can change the email or resend the code in {ResendCooldownSeconds} s"
+        : string.Empty;
     
     /// <summary>
     /// Revalidates Email on every CanExecute query, so the button follows the current text.
@@ -102,7 +124,13 @@
 
             // The email stays locked for one minute, and the toolkit's async command reports it
             // cannot execute while this task runs, so a resend is blocked for that minute too.
-            await Task.Delay(TimeSpan.FromMinutes(1));
+            // The remaining seconds are published once per second so the view can show a countdown.
+            ResendCooldownSeconds = (int)ResendCooldown.TotalSeconds;
+            while (ResendCooldownSeconds > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                ResendCooldownSeconds--;
+            }
             IsEmailEditable = true;
             return;
         }
